The end of an incline calibration run is written out twice, once for success and once for failure, and each outcome also sets its status text two times. The two copies can drift apart when someone changes how a run ends. Please describe the ending in one place and set the status text once per finished run, with the same texts, flags and success result as now.

When UpdateUiString receives CmdStatus.Done, it sets Status to AppStrings.calibration_complete and calls CalibrationComplete. That method stops the monitoring, clears IsInProgress, sets IsFinished, writes the same text to Status again and sets SendSuccess to true. The Failed case does the same through CalibrationFailed. The two methods differ only in the text and in the boolean. Anyone who adds a step to the end of a run has to add it in both methods, and anyone who changes a text has to change it in the switch as well as in the method.

I want one method, FinishCalibration, which takes the success result and the status text. The switch then only maps each terminal status to those two values. I could keep the two methods and merely drop the repeated Status assignment, but the four remaining statements would still be duplicated. I could also pass only the boolean and choose the text inside the method. That would decide between Done and Failed a second time, right after the switch has already done it, so passing both values is simpler.

The order of the assignments matters, because bindings may react to each one. Today Status gets its text first, then the monitoring stops, then IsInProgress and IsFinished change, and SendSuccess comes last. I keep the first Status write and drop the second, so the text is still in place before any flag changes, and the result still arrives after everything else. A comment on the method should record why SendSuccess is last, since the order is easy to disturb by accident.

For Done, the present code leaves Status at calibration_complete after two writes, IsInProgress at false, IsFinished at true and SendSuccess at true. The new code gives the same four values with one write to Status. For Failed, the values are calibration_failed, false, true and false, again with one write instead of two. The only thing an observer could notice is one less notification for an unchanged text, if the field raises one on an equal value at all. The second write would also have restored the text if a handler had replaced it while the flags were changing, but I consider such a handler unlikely. A status other than Done or Failed still matches no case and changes nothing.

The dialog is opened by the calibration dialog service through its type, and the Android view creates its binding set for the same type. Neither is affected, because the two methods that go away are private and the observable fields keep their names. A test should send Done and Failed in turn to fresh view models and check all four values for each. It should also check that Status already holds its text when IsFinished becomes true, and that SendSuccess is the last field to change.

@@ -90,33 +90,26 @@
             switch (status)
             {
                 case CmdStatus.Done:
-                    Status.Value = AppStrings.calibration_complete;
-                    CalibrationComplete();
+                    FinishCalibration(true, AppStrings.calibration_complete);
                     break;
 
                 case CmdStatus.Failed:
-                    Status.Value = AppStrings.calibration_failed;
-                    CalibrationFailed();
+                    FinishCalibration(false, AppStrings.calibration_failed);
                     break;
             }
         }
 
-        void CalibrationComplete()
+        /// <summary>
+        /// Ends the run for either terminal status. SendSuccess is set last, so the status text
+        /// and the flags are already final when a binding sees the result.
+        /// </summary>
+        void FinishCalibration(bool success, string statusText)
         {
+            Status.Value = statusText;
             StopCalibrationMonitoring();
             IsInProgress.Value = false;
             IsFinished.Value = true;
-            Status.Value = AppStrings.calibration_complete;
-            SendSuccess.Value = true;
-        }
-
-        void CalibrationFailed()
-        {
-            StopCalibrationMonitoring();
-            IsInProgress.Value = false;
-            IsFinished.Value = true;
-            Status.Value = AppStrings.calibration_failed;
-            SendSuccess.Value = false;
+            SendSuccess.Value = success;
         }
 
         /// <summary>
